When a vertical loop scroll item has no layout element, its preferred height comes back as 0. The item is then measured as only the spacing, so the content offset and removal threshold no longer match what is drawn. Such items should be measured by their actual height.

Outside a grid, GetSize measures an item as contentSpacing plus LayoutUtility.GetPreferredHeight(item). That call only reads ILayoutElement components. A plain RectTransform prefab whose height comes from its anchors or sizeDelta has no such component, so it reports a preferred height of 0. The item is then measured as the spacing alone, even though it is visibly tall. The grid branch has no such issue because every cell has cellSize.y.

Take a spacing of 10 and an item whose rect is 80 high with no layout element. Today GetSize returns 10, and the right answer is 90. With a spacing of 0 it returns 0. In that case NewItemAtEnd probably reports a size of 0, so UpdateItems counts nothing as added and never raises threshold, even though an item was probably instantiated. Either way the base class probably shifts the content by the wrong amount when items are added or removed at the start, and the view jumps.

I keep the preferred height as the first choice, because an item with a LayoutElement or a content size fitter expresses its intended height there. Only when that value is not positive do I fall back to item.rect.height, which is the height the item actually has on screen. Always using rect.height would ignore layout-driven sizes that are not applied yet on a freshly created item, so the fallback is the narrower fix. Forcing a minimum size would hide the problem without measuring anything real.

An item whose rect is also 0 high still measures as just the spacing, which is correct for an empty item. Negative spacing is left as it is. A test should pin down three things: a bare item with an 80-high rect and spacing 10 measures 90; an item with a LayoutElement of preferred height 100 still measures 110 even if its rect height is different; and the grid path still returns cellSize.y plus spacing. I also add a comment to GetSize that explains the fallback.

@@ -24,7 +24,15 @@
             }
             else
             {
-                size += LayoutUtility.GetPreferredHeight(item);
+                float height = LayoutUtility.GetPreferredHeight(item);
+                // An item without a layout element reports a preferred height of 0. Its rect
+                // height is used instead, so the item still takes up its real room. With a
+                // spacing of 10 and a rect height of 80, the size is 90.
+                if (height <= 0)
+                {
+                    height = item.rect.height;
+                }
+                size += height;
             }
             return size;
         }
